Choosing which resource pack to offer is harder to follow than it should be: the size check is written twice in one condition, and the biggest pack is looked up again on every pass. Simplify the selection so its rules read directly, with identical choices.

The loop keeps two candidates, the biggest pack seen so far and the cheapest one that covers the amount. The condition for the cheapest spells out two cases, one for cheapestValidPackWod being null and one for it being set, and both repeat packWod.PrimaryEffect.Value >= amountNeeded. The comment above it states a simpler rule: a pack must be large enough, and it replaces the current choice only when strictly cheaper. The biggest check has a different awkwardness: it goes back through GetPackWod with biggestAvailablePackWod.TargetContentWodId to recover a value the loop already had in hand when it picked that pack.

I factor the size test out, so the condition becomes large enough and either nothing chosen yet or cheaper. Short-circuiting still means GetCost runs only for a qualifying pack when there is already a choice to compare with. I considered remembering the lowest cost as well, but that would ask for the cost of the first qualifying pack even when nothing competes with it, so I leave those calls alone. For the biggest pack I keep its value in a local beside the reference. Its starting value of 0 never decides anything, because the null check still accepts the first pack whatever its size.

Needing 500 with packs of 100 at cost 1, 1000 at cost 5 and 600 at cost 3, the present lines take 1000 and then replace it with 600, since 3 is less than 5; the new lines do the same, and 1000 remains the biggest. Needing 5000, no pack qualifies either way and the biggest is again 1000.

The local is a double, which the effect value should convert to implicitly; I infer that from its use as an amount, so the build has to confirm it. A test should pin both examples, plus ties: of two equally large packs the earlier stays biggest, and of two equally priced qualifying packs the earlier stays chosen.

@@ -54,25 +54,30 @@
             // Id equals the resource id.
             var consumableReferences = Array.Find(config.ResourceInstantBuyMappings, item => item.Id == resourcePossessedId).ConsumableReferences;
             ConsumableWod cheapestValidPackWod = null, biggestAvailablePackWod = null;
+            // Only meaningful once biggestAvailablePackWod is set.
+            double biggestPackValue = 0;
             for (int i = 0; i < consumableReferences.Count; i++)
             {
                 var consumableReference = consumableReferences[i];
                 var currentPackWod = ConsumablesSystem.GetConsumableByWod(consumableReference.Id);
-                var packWod = GetPackWod(currentPackWod.TargetContentWodId);
+                double packValue = GetPackWod(currentPackWod.TargetContentWodId).PrimaryEffect.Value;
                 
                 // Uses a strict greater-than, so when several packs are equally large the earliest
                 // reference stays the biggest.
-                if (biggestAvailablePackWod == null || packWod.PrimaryEffect.Value > GetPackWod(biggestAvailablePackWod.TargetContentWodId).PrimaryEffect.Value) 
+                if (biggestAvailablePackWod == null || packValue > biggestPackValue)
+                {
                     biggestAvailablePackWod = currentPackWod;
+                    biggestPackValue = packValue;
+                }
 
                 // A pack qualifies when its primary effect value is at least amountNeeded, and it
                 // replaces the current choice only when it is strictly cheaper. Example: needing
                 // 500 with packs of 100 (cost 1), 1000 (cost 5) and 600 (cost 3), the 1000 pack
                 // qualifies first, the 600 pack replaces it as cheaper, and the 100 pack never
                 // qualifies.
-                if (cheapestValidPackWod == null && packWod.PrimaryEffect.Value >= amountNeeded
-                || cheapestValidPackWod != null && packWod.PrimaryEffect.Value >= amountNeeded 
-                    && ConsumablesSystem.GetCost(currentPackWod.Id) < ConsumablesSystem.GetCost(cheapestValidPackWod.Id))
+                if (packValue >= amountNeeded
+                    && (cheapestValidPackWod == null
+                        || ConsumablesSystem.GetCost(currentPackWod.Id) < ConsumablesSystem.GetCost(cheapestValidPackWod.Id)))
                     cheapestValidPackWod = currentPackWod;
             }
 
